When the connection validator reports that the products exceed the maximum MPO, the automatic fitting screen shows one information note shared by both ears. The note never says which instrument is meant. In a binaural fitting the user has to work that out alone, although only one side may be over the limit. The note should name the left instrument, the right instrument or both, as the validator judges each one, above the existing supporting text. When no single instrument can be singled out, the note should read as it does today. When the note appears must not change.

The screen asks the validator one question, ProductExceedsMaxMPO, with the left and the right calibration together. It gets back a single yes or no. On a yes, it calls AddMPOInteractionContents with nothing but the list to fill. The side is therefore lost at the point of the call: the method that builds the note has no means of knowing which product caused it.

The layout does not make up for this. The list is one vertical list shared by both ears, so the note's position says nothing about left or right. The title comes from DbSplTitle and the supporting text from DbSplSupportingText, both fixed strings. A user with two instruments connected reads the same words whether the left one, the right one or both are over the limit.

The validator can probably already answer the finer question. The present code passes LeftProductInformation?.DeviceCalibration and its right-hand counterpart, so a null calibration is an accepted argument whenever product information is missing. Asking with one real calibration and null for the other side is the same call a fitting with a single instrument makes today. I can ask once per side without needing anything new from the validator interface.

I keep the combined question as the gate, exactly as it stands. The alternative is to drop it and show the note whenever either single-side answer is yes. That would rest on the combined answer being a plain "either one", which is likely but still has to be checked in the validator. With the combined check in front, the condition for showing the note does not move, and the per-side answers only affect its wording.

The same caution decides what happens when the answers disagree. If the combined call says yes but neither side says yes alone, the list of instruments is empty and GetMPOSupportingText returns the supporting text untouched. The user still gets the note, just without a name. Leaving the note out, or guessing a side, would both be worse than saying what is said now.

For the wording I considered one note per affected instrument. That would show the same title and the same supporting text twice when both are over, in a list that also has to hold the progress item. A single note with the names above the text says as much in less space. I also considered putting the name into the title, but joining two translated strings into one heading needs punctuation or word order that may not suit every language. Separate lines avoid that, so the names and the supporting text are joined with Environment.NewLine. The names come from the LeftInstrument and RightInstrument ids through GetString, like the other texts in the note, so nothing is hard-coded in one language.

Take a binaural fitting where the left product is over the limit and the right one is not. Today the combined call returns true and the footnote's Text is simply the string for DbSplSupportingText. With the new code the combined call returns true as before, the left-only call returns true and the right-only call returns false. The footnote then holds two lines: the left instrument's name, then the same supporting text. If both products are over, it holds three lines, with left first to match the validator's argument order.

Now take a fitting with only a right product that is over the limit. LeftProductInformation is null, so leftCalibration is null and the left question is never asked. The right question is asked with null and the right calibration, which are the same arguments the combined call has just received. The note names the right instrument. Skipping a side without a calibration matters because otherwise the validator would be asked about two nulls, and an unexpected yes there would name an instrument that is not present. If neither product is over the limit, the combined call returns false, no further question is asked and only the progress item is in the list.

The cost is at most two more calls to ProductExceedsMaxMPO, and only when the combined answer is already yes. I assume the method is a plain comparison without side effects, as its name and its use inside a condition suggest, but that should be confirmed. A test double that expects exactly one call would notice the difference. The instruments are worked out while the note is being built, so the names reflect the same product information as the check just before them.

AddMPOInteractionContents is private, so giving it a second parameter affects nobody else. The constructor and the interface do not need to change, and the container registration that maps ICompleteFittingViewModel to this class keeps working as it is. The null check on the list stays in place too. The collection of names needs System.Collections.Generic, which becomes an extra import. The comments that describe the note also have to mention the names, since they would otherwise describe only half of what it shows.

One thing deserves a look on the running screen: the footnote text has to render a line break. A text view model bound to an ordinary text block does so, and I expect that here, but the Footnote layout probably has its own template, and a template limited to a single line would cut off the supporting text. The title and the information thumbnail are set exactly as before, so the rest of the note's look is not in question.

Tests should stub the validator for each argument pair and read the Text of the footnote inside the note. The cases worth pinning are left only, right only and both in left-then-right order, each followed by the supporting text. Beside them belong the combined yes with two single-side noes, which must give the plain supporting text, and a missing product, whose side must never be asked about or named. A last case should keep the combined answer at no and check that no note appears, since that condition is what must not drift.

@@ -4,7 +4,8 @@
  * binaural reconciliation, UI calibration writing and the DFS clear, reuse and processing steps in
  * a fixed order. It then raises the context's action itself. While it runs, the interaction
  * content shows an Initializing progress item, plus an information note when the connection
- * validator reports that the products exceed the maximum MPO.
+ * validator reports that the products exceed the maximum MPO. The note names the instruments
+ * that exceed it on their own.
  */
 using CyveZo.Fuse3.Bindable.Interfaces;
 using CyveZo.Fuse3.Component.Interfaces;
@@ -22,6 +23,7 @@
 using Prism.Events;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.ContextClient;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -115,8 +117,10 @@
 
         /// <summary>
         /// Builds one vertical list shared by both ears and adds it under EarSide.Both: first a
-        /// progress item, then the MPO note when needed. Missing product information passes null
-        /// calibrations to the validator, and a null container makes the final add a no-op.
+        /// progress item, then the MPO note when needed. The check on both products together decides
+        /// whether the note is shown; the check per instrument only decides which names it carries.
+        /// Missing product information passes null calibrations to the validator, and a null
+        /// container makes the final add a no-op.
         /// </summary>
         protected override Task AddInteractionContentsForConcernedSide(IInteractionContentPerSide interactionContentsPerSide)
         {
@@ -129,7 +133,7 @@
 
             if (_ConnectionValidation.ProductExceedsMaxMPO(LeftProductInformation?.DeviceCalibration, RightProductInformation?.DeviceCalibration))
             {
-                AddMPOInteractionContents(itemsViewModel);
+                AddMPOInteractionContents(itemsViewModel, GetInstrumentsExceedingMaxMPO());
             }
 
             interactionContentsPerSide?.Add(EarSide.Both, itemsViewModel);
@@ -138,11 +142,55 @@
         }
 
         /// <summary>
+        /// Asks the validator about each instrument alone and returns the display names of those
+        /// that exceed the maximum MPO, left before right. A side without a calibration is not
+        /// asked about, so an absent instrument is never named. The result is empty when no single
+        /// instrument can be singled out.
+        /// </summary>
+        private IReadOnlyCollection<string> GetInstrumentsExceedingMaxMPO()
+        {
+            var instruments = new List<string>();
+            var leftCalibration = LeftProductInformation?.DeviceCalibration;
+            var rightCalibration = RightProductInformation?.DeviceCalibration;
+
+            if (leftCalibration != null && _ConnectionValidation.ProductExceedsMaxMPO(leftCalibration, null))
+            {
+                instruments.Add(GetString(RuntimeStrings.LeftInstrument));
+            }
+
+            if (rightCalibration != null && _ConnectionValidation.ProductExceedsMaxMPO(null, rightCalibration))
+            {
+                instruments.Add(GetString(RuntimeStrings.RightInstrument));
+            }
+
+            return instruments;
+        }
+
+        /// <summary>
+        /// Puts each instrument name on a line of its own above the supporting text. Without any
+        /// names the supporting text is returned as it is.
+        /// </summary>
+        private string GetMPOSupportingText(IReadOnlyCollection<string> exceedingInstruments)
+        {
+            var supportingText = GetString(RuntimeStrings.DbSplSupportingText);
+            if (exceedingInstruments.Count == 0)
+            {
+                return supportingText;
+            }
+
+            var lines = new List<string>(exceedingInstruments);
+            lines.Add(supportingText);
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Wraps a title and a footnote-styled supporting text in an information layout with an
-        /// information thumbnail. It then adds this to the list inside a bindable content control.
+        /// information thumbnail. The supporting text starts with the names of the given
+        /// instruments. It then adds this to the list inside a bindable content control.
         /// A null list adds nothing.
         /// </summary>
-        private void AddMPOInteractionContents(IObjectItemsViewModel itemsViewModel)
+        private void AddMPOInteractionContents(IObjectItemsViewModel itemsViewModel, IReadOnlyCollection<string> exceedingInstruments)
         {
             if (itemsViewModel != null)
             {
@@ -151,7 +199,7 @@
                 textViewModel.Thumbnail.Content = ProgressStates.Information;
 
                 ITextViewModel supportingTextViewModel = PresentationFactory.CreateTextViewModel(LayoutTypes.Footnote);
-                supportingTextViewModel.Text = GetString(RuntimeStrings.DbSplSupportingText);
+                supportingTextViewModel.Text = GetMPOSupportingText(exceedingInstruments);
                 textViewModel.Content = supportingTextViewModel;
                 IBindableContentControlViewModel<ILayoutContentViewModel<ITextViewModel>> layoutContentViewModel = PresentationFactory.CreateBindableContentControlViewModel(textViewModel);
 
